Building the candidate list for a dig or swing ray costs far more than it needs to. The band of five parallel rays is scanned as five separate rectangles. Cells that several rays reach are looked up in the world and checked against the colliders again and again, and each of them is compared against the whole list to drop duplicates. On long or diagonal rays this repeated work grows quickly.

Collection should read each cell of the band only once. It must return exactly the same blocks in exactly the same order as today, because nearest-hit tie-breaking depends on that order.

Today GetDigBlocks makes five Ray values: the aim ray and four copies shifted by 1.1 and 0.9 to either side along GetNormal2D. It then calls GetDigBlocksInternal five times against the shared _digBlocks list. Each call rounds its own origin and end point, orders the corners and walks every cell of that rectangle. For each cell it tests SquareDistanceToLine against that ray, fetches the tile through mainInstance.World.GetTileData, rejects air, and builds a SurroundingBlock. That build asks surroundingController.IsMovementCollider and IsEntityBlock for their answers. Only then does it scan the whole list linearly to see whether the position is already there.

The cost comes from overlap. The ±0.9 and ±1.1 rays sit only 0.2 apart, and all five tubes have radius 1, so most cells in the band are reached by two or more rays. Each extra reach repeats the tile fetch and both controller queries, and it also pays a duplicate search that grows with the list. The result is thrown away every time.

Take a horizontal aim ray from (0,0,0) with direction (1,0,0) and dist 5. GetNormal2D gives (0,-1,0), so the shifted origins are at y = 1.1, -1.1, 0.9 and -0.9. Those round to rows 1, -1, 1 and -1. Every rectangle spans x 0..5 on a single row. Today that means 30 tube tests and up to 30 tile fetches. The ±0.9 passes re-fetch all 12 cells of rows 1 and -1, and each of those cells searches a list of up to 18 entries before being dropped. For a diagonal direction of about (0.7071, 0.7071, 0) and dist 10, each rectangle is 8 by 8, so 64 cells per pass and 320 tube tests in all.

The ordering of the result is the constraint I must not break. AABBGetNearestHit replaces its current best when `d > minDist` is false, so on equal distance the later block in the list wins. A faster collection that reorders blocks could therefore change which block a swing or a joystick dig picks. The new collection has to reproduce today's list order exactly, not just the same set.

Today's order has a simple shape. A non-air cell enters the list during the pass of the first ray, in the order 0 to 4, whose rectangle contains it and whose tube accepts it. Later passes skip it as a duplicate. Within one pass, cells arrive row by row with rising y and then rising x. Row-major order is one global order over all cells, so the list is all cells owned by ray 0 in row-major order, then those owned by ray 1, and so on.

That lets me do a single scan. I walk the union of the five rectangles row-major. For each cell I find the owning ray: the lowest ray index whose rectangle holds the cell and whose tube accepts it. I fetch the tile only when there is an owner, skip air as before, and append the block to that owner's bucket. At the end the five buckets are appended to _digBlocks in ray order. Each bucket is in row-major order because the scan is, so the concatenation equals today's list element for element. No duplicate search is needed at all, because each cell is visited once.

I considered keeping the five passes and only swapping the linear duplicate check for a set of positions. That removes the quadratic search but still fetches tiles and queries the controller once per reaching ray, which is the larger waste. I also considered testing distance to the middle line only, with a widened band. That would collect a different set of cells near the ends, where the rounded per-ray rectangles clip the tubes, and it would lose the ordering argument. The union scan with per-ray rectangle and tube checks keeps both the set and the order.

The shape of the helpers follows from this. GetDigBlocks stores its five rays into a fixed array, in the same order the calls use today, and has each ray's rectangle computed up front. The rounding and corner-swapping code from GetDigBlocksInternal stays as it is; the method becomes GetBandRectangle and simply records the four bounds for its ray index. A new ScanBand does the union walk and fills the buckets. The rectangle arrays, the ray array and the five bucket lists become readonly fields. They are reused across calls the same way _digBlocks already is, so the single-caller, result-valid-until-next-call contract is unchanged. Both methods are private, so renaming and re-signing GetDigBlocksInternal touches no caller. AABBGetNearestHit still calls GetDigBlocks with the same arguments and gets the same list back.

The shifted origins are still computed by the same expressions as before. The rays are still built with `new Ray(originN, ray.direction)`, and slot 0 holds the caller's ray itself. Every tube test therefore sees bit-identical origins and directions. The rectangle and tube checks in ScanBand use the same Mathf.RoundToInt bounds and the same `> 1.0f` cutoff on SquareDistanceToLine with `new Vector3(j, i)`. The comment about testing against the infinite line, with the rectangle as the only limit, is still true per ray, so I keep it beside the tube check. The "Ordering the corners" comment in GetBandRectangle also stays correct, since the stored minima let ScanBand's loops run upward.

Re-running the horizontal example under the single scan: the union rectangle is x 0..5, y -1..1, which is 18 cells. In row 0, ray 0's rectangle and tube accept at once. In row 1, ray 0 fails the bounds check and ray 1 accepts. In row -1, rays 0 and 1 fail the bounds check and ray 2 accepts. That is 18 tube tests and at most 18 tile fetches, with no duplicate search. The list comes out as solid cells of row 0, then row 1, then row -1, which is what the five passes produce today. In the diagonal case the union rectangle grows to x -1..8, y -1..8, which is 100 cells. Cells outside every rectangle cost only four integer comparisons per ray, and every cell in the band is fetched once instead of up to five times.

Edge cases stay as they were. When a ray is perfectly horizontal or vertical, several rectangles collapse onto the same row or column, and the lower ray index wins, which matches who inserts first today. A cell that is air is skipped whichever ray reaches it, both before and after, because the air test never depended on the ray. If GetTileData or the controller queries have no side effects, which is probably so, calling them once instead of several times cannot change any block's contents. One small difference: if a lookup throws partway through, _digBlocks is left empty rather than partly filled. Nothing reads it in that case, because the exception leaves AABBGetNearestHit.

A test should pin down list equality, not just set equality. It should build a world with solid, air, water and rope cells around horizontal, vertical, diagonal and shallow rays, with dist values whose end points round both up and down. It should compare GetDigBlocks against a straightforward five-pass reference, element by element, on position and flags. A second test should place two candidate blocks at exactly the same hit distance and check that AABBGetNearestHit still returns the later one under each predicate the player controller passes.

@@ -42,6 +42,31 @@
     /// Shared buffer for GetDigBlocks. Every call clears and refills it.
     /// </summary>
     private List<SurroundingBlock> _digBlocks = new List<SurroundingBlock>(100);
+
+    private const int BandRayCount = 5;
+
+    /// <summary>
+    /// The collection rays of the current GetDigBlocks call, in the order their cells are listed.
+    /// </summary>
+    private readonly Ray[] _bandRays = new Ray[BandRayCount];
+
+    /// <summary>
+    /// Rounded cell rectangle of each collection ray, filled by GetBandRectangle.
+    /// </summary>
+    private readonly int[] _bandMinX = new int[BandRayCount];
+    private readonly int[] _bandMinY = new int[BandRayCount];
+    private readonly int[] _bandMaxX = new int[BandRayCount];
+    private readonly int[] _bandMaxY = new int[BandRayCount];
+
+    /// <summary>
+    /// Cells grouped by the first collection ray that reaches them. They are appended to _digBlocks
+    /// in ray order.
+    /// </summary>
+    private readonly List<SurroundingBlock>[] _bandBuckets =
+    {
+        new List<SurroundingBlock>(), new List<SurroundingBlock>(), new List<SurroundingBlock>(),
+        new List<SurroundingBlock>(), new List<SurroundingBlock>()
+    };
 
     /// <summary>
     /// Returns the accepted block whose bounding box is reached at the smallest distance, or null
@@ -159,13 +184,18 @@
         Vector3 origin3 = origin - (normal * 0.9f);
         Vector3 origin4 = origin + (normal * 0.9f);
 
-        // Must come first, because GetDigBlocksInternal only appends.
+        // This order decides which ray owns a cell that several rays reach, and so the list order.
+        _bandRays[0] = ray;
+        _bandRays[1] = new Ray(origin1, ray.direction);
+        _bandRays[2] = new Ray(origin2, ray.direction);
+        _bandRays[3] = new Ray(origin3, ray.direction);
+        _bandRays[4] = new Ray(origin4, ray.direction);
+        for (int r = 0; r < BandRayCount; r++)
+            GetBandRectangle(r, dist);
+
+        // Must come first, because ScanBand only appends.
         _digBlocks.Clear();
-        GetDigBlocksInternal(mainInstance, surroundingController, ray, dist, ref _digBlocks);
-        GetDigBlocksInternal(mainInstance, surroundingController, new Ray(origin1, ray.direction), dist, ref _digBlocks);
-        GetDigBlocksInternal(mainInstance, surroundingController, new Ray(origin2, ray.direction), dist, ref _digBlocks);
-        GetDigBlocksInternal(mainInstance, surroundingController, new Ray(origin3, ray.direction), dist, ref _digBlocks);
-        GetDigBlocksInternal(mainInstance, surroundingController, new Ray(origin4, ray.direction), dist, ref _digBlocks);
+        ScanBand(mainInstance, surroundingController);
         return _digBlocks;
     }
 
@@ -179,13 +209,11 @@
     }
 
     /// <summary>
-    /// Scans every integer cell in the rectangle spanned by the rounded origin and end point. It
-    /// keeps cells within 1 unit of the ray's line that are not air and are not already in the
-    /// list.
-    /// </summary>
-    private void GetDigBlocksInternal(IMainInstance mainInstance, SurroundingController surroundingController, Ray ray, float dist,
-        ref List<SurroundingBlock> digBlocks)
-    {
+    /// Stores the rectangle spanned by the rounded origin and end point of collection ray r.
+    /// </summary>
+    private void GetBandRectangle(int r, float dist)
+    {
+        Ray ray = _bandRays[r];
         Vector3 origin = ray.origin;
         Vector3 point = ray.origin + ray.direction * dist;
 
@@ -209,41 +237,63 @@
             oy = py;
             py = tmp;
         }
-        SurroundingBlock block = new SurroundingBlock();
-        var currPos = new Vector2i();
-        var tileData = new TileData();
-        for (int i = oy; i <= py; i++)
-        {
-            for (int j = ox; j <= px; j++)
-            {
-                // This tests against the infinite line, not a segment. The rectangle alone limits
-                // how far the scan reaches behind the origin or past dist.
-                if (SquareDistanceToLine(ray, new Vector3(j, i)) > 1.0f)
+        _bandMinX[r] = ox;
+        _bandMinY[r] = oy;
+        _bandMaxX[r] = px;
+        _bandMaxY[r] = py;
+    }
+
+    /// <summary>
+    /// Scans every integer cell in the union of the collection rays' rectangles, row by row with
+    /// rising y and then rising x. A cell belongs to the first ray whose rectangle holds it and whose
+    /// line lies within 1 unit of it. Cells that are not air go to that ray's group, and the groups
+    /// are appended to _digBlocks in ray order. Each cell is read from the world once, and the list
+    /// order is the same as scanning each ray's rectangle on its own and skipping duplicates.
+    /// </summary>
+    private void ScanBand(IMainInstance mainInstance, SurroundingController surroundingController)
+    {
+        int minX = _bandMinX[0], minY = _bandMinY[0], maxX = _bandMaxX[0], maxY = _bandMaxY[0];
+        for (int r = 0; r < BandRayCount; r++)
+        {
+            minX = Mathf.Min(minX, _bandMinX[r]);
+            minY = Mathf.Min(minY, _bandMinY[r]);
+            maxX = Mathf.Max(maxX, _bandMaxX[r]);
+            maxY = Mathf.Max(maxY, _bandMaxY[r]);
+            _bandBuckets[r].Clear();
+        }
+
+        for (int i = minY; i <= maxY; i++)
+        {
+            for (int j = minX; j <= maxX; j++)
+            {
+                int owner = -1;
+                for (int r = 0; r < BandRayCount; r++)
+                {
+                    if (j < _bandMinX[r] || j > _bandMaxX[r] || i < _bandMinY[r] || i > _bandMaxY[r])
+                        continue;
+                    // This tests against the infinite line, not a segment. The rectangle alone limits
+                    // how far the scan reaches behind the origin or past dist.
+                    if (SquareDistanceToLine(_bandRays[r], new Vector3(j, i)) > 1.0f)
+                        continue;
+                    owner = r;
+                    break;
+                }
+                if (owner < 0)
                     continue;
 
-                currPos = new Vector2i(j, i);
-                tileData = mainInstance.World.GetTileData(currPos);
+                var currPos = new Vector2i(j, i);
+                var tileData = mainInstance.World.GetTileData(currPos);
                 // On the Main layer, a cell holding liquid is not air, so liquid cells are kept.
                 if (tileData.IsAir(Terraria.Enums.ChunkletLayer.Main))
                     continue;
-                block = new SurroundingBlock(currPos, tileData,
+                _bandBuckets[owner].Add(new SurroundingBlock(currPos, tileData,
                     surroundingController.IsMovementCollider(currPos, tileData),
-                    surroundingController.IsEntityBlock(currPos));
-
-                // Linear duplicate check. The list stays small, and insertion order is preserved.
-                bool exists = false;
-                for (int k = 0; k < digBlocks.Count; k++)
-                {
-                    if (digBlocks[k].Position == block.Position)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                    digBlocks.Add(block);
-            }
-        }
+                    surroundingController.IsEntityBlock(currPos)));
+            }
+        }
+
+        for (int r = 0; r < BandRayCount; r++)
+            _digBlocks.AddRange(_bandBuckets[r]);
     }
 
     /// <summary>
